The search and widget tests spend much of their run asleep. Every wait for a server answer goes on in steps of a tenth of a second, even when the in-process server stand-in has answered almost at once, and the setup repeats several such waits for each test. One gallery test also builds the same widget page twice just to read it. A wait should end soon after its result is there, while a slow answer still gets about as long as today before the test fails. All existing checks, and the helpers other test classes call, must keep working.

The cost sits in `Pump` and in the loops around it. `Pump` sets `PhoneConstants.CallSeriallyWorkaround`, calls `RallaLin.doCallSerially()` to run what the managers handed to the UI thread, and then always sleeps 100 ms. `Wait` calls it up to 150 times while `ticket.resultStatus` is still -1. The order is what hurts: the status is looked at only after the sleep, so even a pass that itself delivers the result is followed by a full 100 ms of nothing.

Take a ticket whose answer is handed to the UI thread 5 ms after the wait begins. Today the pass at 0 ms finds nothing and sleeps. The pass at about 100 ms runs the callback, the status becomes 0, and the loop still sleeps again, so `Wait` returns 0 at about 200 ms. If a worker sets the status directly at 5 ms instead, the return comes at about 100 ms. Either way the answer was there long before.

That matters because `Wait` is the way nearly every job in these tests finishes. `PagesAdsTests` also calls it, together with `FirstServerCall` and `SyncSubscriptions`, and `SearchElementsTests` constructs this class for its setup. The setup probably goes through `Wait` several times per test, so the pauses multiply with the number of tests rather than with the work done.

The simplest cure would be to lower the 100 in `Pump`. I don't want that, for two reasons. `Pump` is internal and some callers may use a fixed number of passes to give late replies time, so a shorter sleep would silently shrink the time they get. And the 150 in `Wait` only means fifteen seconds because each pass takes a tenth of one; with a 5 ms sleep the same loop would give up after less than a second.

So I separate the two jobs. `Pump` keeps its pace and its effect exactly, with the queue run moved into a small private method, `RunHandedOver`. Waiting for something to happen goes to a new helper, `WaitUntil`, which takes a condition and a limit in milliseconds and returns whether the condition was met.

`WaitUntil` asks the condition first, then runs the queue, then asks again before any sleep. That second question removes the pause after the pass that brings the result. If there is still nothing, it sleeps 1 ms, then 2, 4, 8 and finally 16 at a time. The growth keeps a long wait from spinning, and 16 ms is still a small overshoot next to the 100 of today.

With the same ticket as before, the passes fall at roughly 0, 1, 3 and 7 ms. The one at 7 ms runs the callback, the condition holds, and `Wait` returns 0 right there. The real sleeps can be longer, since the system timer may round a 1 ms sleep up to around 15, but even then the return comes after tens of milliseconds, not two hundred.

The limit is measured with a `Stopwatch`, because counting passes no longer says anything about time when the pauses vary. `Wait` passes 15000, which matches 150 pauses of 100 ms. One difference remains: the old loop counted only the pauses, so time spent inside the callbacks came on top, while the new limit includes it. For a job that answers at all this should not matter. When time runs out, `Wait` still returns whatever the status is, so a stuck ticket gives -1 as now.

A ticket that is already finished must stay free of side effects. Today `Wait` does not run the queue at all in that case, since the loop condition fails before the first `Pump`. Asking the condition at the top of `WaitUntil` keeps that: nothing runs and the workaround flag is not touched.

`Search` has the same loop with a double condition: it goes on while the panel has no status or `isParsingSERP()` is true. The negation is a status other than -1 and no parsing, with the same fifteen seconds, and the check that the status is 0 stays below it. The gallery test's wait for the widget to be gone makes 100 passes, so it gets 10000 ms and keeps both its final checks.

The risk in all this is that a sleep of 100 ms can hide a race. If some manager publishes its status slightly before it finishes its own bookkeeping, a test could now look too early where it used to be saved by the leftover pause. I expect the managers to publish last, but that still has to be checked by running these classes repeatedly. If such a spot turns up, the right answer is a more exact condition there, not a longer sleep for everyone.

The other waste is smaller and of a different sort. `Rendered` builds a page's layout and keeps only the texts, so the widget gallery test renders the first page of words for its check and then renders it again to reach the trigger's attribute. I split out `Controls`, which returns the `FTIControl` objects of one rendering, and let `Rendered` take the texts from it. The test then reads both the first four texts and the last control from a single array. It also means the trigger being activated belongs to the very page that was checked.

For the tests, I want to pin the rules of waiting without asserting upper bounds on time, which would fail on a busy machine. A condition that counts its calls and holds on the third must be asked exactly three times: once at the top, once after the pass, once after the pause. A condition that already holds must succeed with a limit of 0 and leave `CallSeriallyWorkaround` false. A condition set by another thread must be noticed, and one that never holds must give false no earlier than its limit, here 200 ms.

I keep these in two facts rather than four, because each fact pays for the whole class setup and it would be odd to add that cost here. A lower bound on the time is safe to assert: the test's own clock starts before the one inside the helper, so it can never read less than the limit when the helper gives up.

@@ -90,17 +90,45 @@
 
         // The managers hand their results to the UI thread: without a display loop, the program's
         // own way for phones whose callSerially fails runs them here (as StartPathTests does).
-        internal static void Pump()
+        static void RunHandedOver()
         {
             PhoneConstants.CallSeriallyWorkaround = true;
             RallaLin.doCallSerially();
+        }
+
+        // One pass at a fixed pace, for a test that gives late replies a certain time. To wait
+        // for something that can be asked for, WaitUntil is quicker.
+        internal static void Pump()
+        {
+            RunHandedOver();
             Thread.Sleep(100);
         }
 
+        // Runs what the managers hand over until the condition holds, or the time is up (false).
+        // The condition is asked right after each pass, before any pause; the pauses start short,
+        // as the stand-in answers in-process, and grow for an answer that takes longer.
+        internal static bool WaitUntil(Func<bool> condition, int millis)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            int pause = 1;
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= millis)
+                    return false;
+                RunHandedOver();
+                if (condition())
+                    return true;
+                Thread.Sleep(pause);
+                if (pause < 16)
+                    pause *= 2;
+            }
+            return true;
+        }
+
+        // The ticket's status, -1 when it has none after fifteen seconds.
         internal static int Wait(Ticket ticket)
         {
-            for (int i = 0; i < 150 && ticket.resultStatus == -1; i++)
-                Pump();
+            WaitUntil(() => ticket.resultStatus != -1, 15000);
             return ticket.resultStatus;
         }
 
@@ -145,8 +173,7 @@
             AbstractManager.startPage(m);
             m.getClusteredSearchResults(ticket);
             AbstractManager.endPage();
-            for (int i = 0; i < 150 && (panel.Status == -1 || m.isParsingSERP()); i++)
-                Pump();
+            WaitUntil(() => panel.Status != -1 && !m.isParsingSERP(), 15000);
             Assert.Equal(0, panel.Status);
             return m;
         }
@@ -170,6 +197,33 @@
                 if (((javaNet.lang.Integer)e[0]).intValue() == 4)
                     links.addElement(e);
             return links;
+        }
+
+        [Fact]
+        public void AWaitEndsAsSoonAsItsConditionHolds()
+        {
+            // what is there already needs no pass
+            PhoneConstants.CallSeriallyWorkaround = false;
+            Assert.True(WaitUntil(() => true, 0));
+            Assert.False(PhoneConstants.CallSeriallyWorkaround);
+
+            // asked before the pass, after it, and after the pause: no more once it holds
+            int asked = 0;
+            Assert.True(WaitUntil(() => ++asked == 3, 15000));
+            Assert.Equal(3, asked);
+
+            // set by another thread, as a worker sets a ticket's status
+            bool came = false;
+            new Thread(() => { Thread.Sleep(50); Volatile.Write(ref came, true); }) { IsBackground = true }.Start();
+            Assert.True(WaitUntil(() => Volatile.Read(ref came), 15000));
+        }
+
+        [Fact]
+        public void AWaitForWhatNeverComesGivesUpAfterItsTime()
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            Assert.False(WaitUntil(() => false, 200));
+            Assert.True(clock.ElapsedMilliseconds >= 200);
         }
 
         [Fact]
@@ -371,8 +425,7 @@
             typeof(SearchPanel2).GetMethod("actionOpenLinkWidgetUnsubscribe", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(panel, new object[] { remove[6] });
             panel.commandAction(DialogBox.COMMAND_YES, null);
-            for (int i = 0; i < 100 && widgets.isWidgetSubscribed("recipes"); i++)
-                Pump();
+            WaitUntil(() => !widgets.isWidgetSubscribed("recipes"), 10000);
             Assert.False(widgets.isWidgetSubscribed("recipes"));
             Assert.DoesNotContain("Recipes", widgets.getAllVisibleWidgetDescriptors().Select(w => w.dispName));
         }
@@ -400,11 +453,17 @@
             yahoo.unsubscribeWidget(Ticket.getTicket(1), "recipes");
         }
 
+        // The text controls of one rendering of a widget page.
+        static FTIControl[] Controls(WidgetEngine engine, WidgetRenderer renderer)
+        {
+            Layout l = engine._renderPage(null, renderer);
+            return Enumerable.Range(0, l.size()).Select(i => l.elementAt(i)).OfType<FTIControl>().ToArray();
+        }
+
         // The texts a widget page renders to.
         static string[] Rendered(WidgetEngine engine, WidgetRenderer renderer)
         {
-            Layout l = engine._renderPage(null, renderer);
-            return Enumerable.Range(0, l.size()).Select(i => l.elementAt(i)).OfType<FTIControl>().Select(c => c.getText()).ToArray();
+            return Controls(engine, renderer).Select(c => c.getText()).ToArray();
         }
 
         [Fact]
@@ -434,12 +493,11 @@
             AbstractManager.endPage();
             Assert.Equal(0, Wait(load));
             // its data through /dgw/submit: the first page of words
-            string[] shown = Rendered(we, widget);
-            Assert.Equal(new[] { "Words of the day", "serendipity", "Finding something good without looking for it.", "ephemeral" }, shown.Take(4));
+            FTIControl[] shown = Controls(we, widget);
+            Assert.Equal(new[] { "Words of the day", "serendipity", "Finding something good without looking for it.", "ephemeral" }, shown.Take(4).Select(c => c.getText()));
 
             // its trigger opens the next page, whose data is the second page of words
-            Layout l = we._renderPage(null, widget);
-            object[] hint = (object[])Enumerable.Range(0, l.size()).Select(i => l.elementAt(i)).OfType<FTIControl>().Last().getAttribute();
+            object[] hint = (object[])shown.Last().getAttribute();
             Ticket action = Ticket.getTicket(1);
             AbstractManager.startPage(we);
             we.performAction(action, (SimpleXMLNode)hint[4], WidgetEngine.DOMActivate, (object[])hint[1]);
